The box report window cannot show everything a box gave. It lists at most 7 entries and drops the rest without any hint that more exists, so a box that hands out many kinds of items under-reports its contents. An id found in neither catalogue also leaves behind an empty button built from the prefab, and such entries do not count toward the 7.

Every received item should be reachable. When the items do not fit on one page, the action button should step through the pages before closing, and the window should show which page is visible. Unknown ids should leave no blank entry.

Today `fillContentsGroup` runs once from `Start`, and only when `CurrentItem` casts to a non-null `OpenableQuestItem`. It walks `GivenItemsMap` and, for each entry, first creates a `UICustomButton` under `ContentsGroup`. After that it looks the id up in the shop catalogue and then in the artifact descriptions. If neither has the id it does `continue`. Otherwise it fills in the icon, the amount and the click handler, and increments `Limit`. It breaks once `Limit` reaches 7, and finally calls `ContentsGroup.Reposition(true)`.

That ordering causes two separate problems. The first is the hard cap. A map with ten resolvable entries produces seven buttons, and the other three are never shown anywhere. `InfoLabel` is set to an empty string in `Awake` and is never touched again, so the player has no sign that the list is incomplete. Because `Dictionary` enumeration order is unspecified, which three are lost is effectively arbitrary.

The second problem is that the button is created before the lookup. When an id is unknown, the `continue` leaves a freshly instantiated prefab button in the group with none of its fields set, so a blank tile appears. The comment says such an id "is skipped", but only the counter skips it. Since the counter also ignores these entries, a map with unknown ids can produce more than seven children in the group.

What I want is paging. All resolvable items become reachable, a page holds the same 7 items the old cap allowed, and the action button moves to the next page while pages remain. On the last page it closes the window as it does now. The close button keeps closing right away, so a player can always leave early.

I split the work into two steps. First, a resolve step walks `GivenItemsMap` once in `Start`. It does both catalogue lookups in the same order as now (shop first, then artifacts), drops ids that neither knows, and stores the rest as `KeyValuePair<Item, int>` in a list. Resolving up front gives the pages a fixed order, so going to page two never reorders what page one showed. It also means no button is created for an unknown id, which removes the blank tile. Second, `fillContentsGroup` renders only the slice `[currentPage * ItemsPerPage, min(first + ItemsPerPage, count))` of that list.

The code does suggest another option: keep the single pass and just raise or remove the limit. That would fix completeness but not layout. The contents group and the window were probably sized for about seven tiles, and an unbounded row would overflow them. Another option is to put a "+N more" remark in `InfoLabel`. That admits items are missing without letting the player see them. Paging keeps the layout the group was built for and shows everything.

Changing pages means the previous page's buttons must go. I keep the buttons created for the current page in their own list. Before rendering a page I deactivate each one and then call `Destroy` on its game object. Unity's `Destroy` takes effect at the end of the frame, so without deactivating first the `Reposition(true)` call in the same frame would probably still lay out the old children. The group's reposition most likely ignores inactive children, but that still has to be checked against `UIControlsGroup`. Tracking my own list, rather than iterating the group's transform, avoids touching any children the prefab or the group might own.

For the page indicator I reuse `InfoLabel`. It already sits in the window and is currently always empty. I write `"{0}/{1}"` with the 1-based page number and the page count, and only when there is more than one page. Otherwise it stays empty as before, so single-page boxes look exactly as they do today. A plain numeric format needs no new localisation key, so I avoid adding strings that `Locale` might not contain. For the same reason `ActionButton` keeps its current text from `UI/SurvivalWindow/FirstHeader`, and only its behaviour on a non-final page changes.

The page count is `(resolvedItems.Count + ItemsPerPage - 1) / ItemsPerPage`. With zero resolved items it is 0. In that case `onActionButtonClick` sees `currentPage + 1 < PageCount` as `1 < 0`, which is false, and closes. A window whose `CurrentItem` is not a box never runs the resolve step, so its list stays empty and the action button still closes on the first click as it does now. With exactly 7 items the count is 1, the label stays empty and one click closes. With 8 items there are two pages of 7 and 1.

Here is an example. Take a map of ten ids, all known to the shop, with amounts 1 through 10. Currently seven tiles appear, the info label is blank, and the action button closes. The remaining three amounts are never seen. With paging, page one shows seven tiles and the label reads "1/2". A click on the action button replaces them with the last three tiles and the label reads "2/2". A second click closes. Now take a map of three ids where the middle one is unknown to both catalogues. Currently three tiles appear and the middle one is a blank prefab. With paging, two filled tiles appear and the label is empty.

The click handler closes over a local `dropItem` declared inside the loop body, so each tile still opens the information window for its own item. That is the same capture pattern the current lambda uses. The `GivenItemsMap` non-null requirement does not change: a box with a null map still fails on the `foreach`, now inside the resolve step, and I move the comment there. `OnDestroy` still clears both statics and unloads the texture. The page buttons are children of the window and are destroyed with it, so nothing else needs releasing. `Close` is untouched, and the class summary gets a sentence describing the paging so it stays accurate.

The callers in the HUD set `CurrentItem` and `GivenItemsMap` and then open the window. None of that changes, so their code needs nothing. The visible differences for a player are that nothing is hidden, no blank tiles appear, and the action button may take several clicks before it closes.

A test should pin down several things. Seven or fewer resolvable items render on one page with an empty info label and close on the first action click. Eight items give a first page of seven and a second of one, with labels "1/2" and "2/2". Unknown ids produce no tile and take no slot on any page. After a page turn, only the new page's tiles stay active in the group. The close button closes from any page.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reports what opening a box gave. GivenItemsMap and CurrentItem must be set before opening and
-/// are cleared in OnDestroy.
+/// are cleared in OnDestroy. Received items are shown a page at a time; the action button turns
+/// the page and closes the window after the last one.
 /// </summary>
 public class MagicBoxReportWindow : UIWindow
 {
@@ -24,6 +25,19 @@
 	public UIControlsGroup ContentsGroup;
 	public GameObject ContentsGroupPrefab;
 	private BoxCollider2D BoxCollision;
+	/// <summary>
+	/// How many received items fit on one page of the contents group.
+	/// </summary>
+	private const int ItemsPerPage = 7;
+	/// <summary>
+	/// Received items found in a catalogue, paired with the amount, in the order they are shown.
+	/// </summary>
+	private List<KeyValuePair<Item, int>> resolvedItems = new List<KeyValuePair<Item, int>>();
+	/// <summary>
+	/// Buttons created for the page currently shown.
+	/// </summary>
+	private List<UICustomButton> pageButtons = new List<UICustomButton>();
+	private int currentPage = 0;
 
 	protected override void Awake()
 	{
@@ -57,17 +71,19 @@
 		{
 			Background.Phase = (int)box.BoxType;
 
+			resolveGivenItems();
+			currentPage = 0;
 			fillContentsGroup();
 		}
 	}
 
-	private void fillContentsGroup()
+	private void resolveGivenItems()
 	{
-		int Limit = 0;
+		resolvedItems.Clear();
+
 		// GivenItemsMap must be non-null whenever CurrentItem is a box.
 		foreach (var item in GivenItemsMap)
 		{
-			UICustomButton button = UI.AddUIObject<UICustomButton>(ContentsGroup.CachedGameObject, ContentsGroupPrefab);
 			Item dropItem = ShopsManager.S.GetAnyShopItem(item.Key);
 			if (dropItem == null)
 			{
@@ -75,24 +91,53 @@
 			}
 			if (dropItem == null)
 			{
-				// An id found in neither catalogue is skipped and does not count toward the limit.
+				// An id found in neither catalogue is skipped and takes no place on any page.
 				continue;
 			}
 
+			resolvedItems.Add(new KeyValuePair<Item, int>(dropItem, item.Value));
+		}
+	}
+
+	private int PageCount
+	{
+		get { return (resolvedItems.Count + ItemsPerPage - 1) / ItemsPerPage; }
+	}
+
+	private void clearContentsGroup()
+	{
+		foreach (UICustomButton button in pageButtons)
+		{
+			// Hidden first so the reposition in the same frame ignores it before the deferred destroy runs.
+			button.gameObject.SetActive(false);
+			Destroy(button.gameObject);
+		}
+		pageButtons.Clear();
+	}
+
+	private void fillContentsGroup()
+	{
+		clearContentsGroup();
+
+		int first = currentPage * ItemsPerPage;
+		int last = Mathf.Min(first + ItemsPerPage, resolvedItems.Count);
+		for (int i = first; i < last; i++)
+		{
+			Item dropItem = resolvedItems[i].Key;
+
+			UICustomButton button = UI.AddUIObject<UICustomButton>(ContentsGroup.CachedGameObject, ContentsGroupPrefab);
 			button.DynamicIconSubFolder = "Items";
 			button.DynamicIcon = dropItem.IconName;
-			button.Text = item.Value.ToString();
+			button.Text = resolvedItems[i].Value.ToString();
 			button.onClickAction = (b) => { UI.ShowItemInformationWindow(dropItem); };
 
-			Limit++;
-			// At most 7 entries are shown.
-			if (Limit >= 7)
-			{
-				break;
-			}
+			pageButtons.Add(button);
 		}
 
 		ContentsGroup.Reposition(true);
+
+		// The page position is shown only when the items do not fit on one page.
+		InfoLabel.text = PageCount > 1 ? string.Format("{0}/{1}", currentPage + 1, PageCount) : string.Empty;
 	}
 	
 
@@ -118,6 +163,14 @@
 
 	private void onActionButtonClick(UICustomButton button)
 	{
+		// While pages remain, the action button moves on instead of closing.
+		if (currentPage + 1 < PageCount)
+		{
+			currentPage++;
+			fillContentsGroup();
+			return;
+		}
+
 		Close(AnimationTypes.FADE_AND_SCALE);
 	}
 
